An absolute automatic linearisation whose target never starts to turn, or stops halfway through, keeps polling the modules without end. Nothing tells the caller that the run is stuck, and only a manual cancel gets out of it.

Please let a caller limit how long the target may stay at rest, through a `StallTimeout` property of type `TimeSpan` on `AbsoluteAutomaticLinearisation`. When the limit passes, the run should fail with a message saying whether it had already begun measuring. Sensor noise must not count as movement, and slow travel must not count as rest. Zero is the default and keeps today's unlimited wait; negative values are rejected.

The polling loop runs while `Status` is below `FINISHING`. Its own comment names what ends it: a cancel from outside, a failure found in the loop, or `stop()`. None of these concerns a target that simply does not move. `stop()` only turns `ONGOING` into `FINISHING`, and it is probably reached only when the lead track has covered its full sweep. A target at rest never gets there.

That leaves two ways to hang. In the first, nothing turns after the start, so the loop stays in the branch guarded by `TrackDirection.Contains(UNDEFINED)`, probably because a direction can only be settled by movement. In the second, the drive stops partway, the status stays `ONGOING` and the progress no longer grows. In both cases the reading comes back normally every time, so there is no exception to react to.

How long a pause is acceptable depends on the drive. A motor under software control should be moving within a second or two, while someone turning a shaft by hand may need much longer. I therefore do not want a built-in limit. A `StallTimeout` on the class, with zero meaning no limit, leaves every present caller with the wait it has now. The existing tests construct the class without any such setting, so they run with the limit off.

The harder question is what counts as rest. Comparing each reading with the one before it fails in both directions. A sensor at rest still flickers by some counts, so demanding equality would never see a stall. Demanding a large step between two readings would take a slow but healthy run for a stall, because at a short polling interval each single step can be tiny.

So I compare with an anchor: the raw positions at the last moment I was sure the target had moved. As long as every track stays within a small distance of its anchor, the clock keeps running. Once any track gets far enough away, the anchor moves to the present reading and the clock starts again. Slow travel adds up against a fixed anchor, while noise around a resting position does not.

For the distance I take `POSRES / 64`, which is 1024 counts when `POSRES` is 65536, or one sixty-fourth of a period. That should sit well above the noise of a usable sensor, though this has to be checked on real modules. It also means that a target in which no track covers 1024 counts within the chosen time is treated as being at rest. The property's documentation says what distance is needed, so a caller with a very slow drive can choose a longer limit.

The difference has to be taken around the period and not as a plain subtraction. If the anchor is 65500 and the target jitters over the seam to 30, plain subtraction gives 65470 counts, which would look like a large movement and restart the clock each time. With `ModToSigned(POSRES)` the same pair gives 66, which is below 1024, so the target is correctly seen as resting. The loop already works on the same raw scale, so no conversion is needed.

Take a limit of five seconds and a single track that rests at 20000 with readings between 19990 and 20010. Under the present lines each reading is accepted and the loop goes round again, for as long as nobody cancels. Under the new lines the first reading becomes the anchor, every later difference is at most 20 counts, and the first reading taken more than five seconds after the anchor fails the run. If the same track instead creeps by 10 counts per reading, the 103rd step reaches 1030 counts, the anchor moves and the clock restarts, provided those steps fit within the five seconds.

With several tracks I let movement on any one of them count as movement of the target. A slow track may take far longer than a fast one to cover 1024 counts, so a clock per track would force callers to size the limit for the slowest. The price is that one dead track beside a moving one is not caught here. That is a sensor fault and not a stalled target, and I leave it alone.

The check belongs directly after the reading has been taken and before the branch on `UNDEFINED` directions. There it covers both the search for a direction and the measurement itself with one call. Placing it in the direction search alone would miss a drive that stops halfway, and placing it in the point handling alone would miss one that never starts. The first reading sets the anchor and starts the clock, so any wait before the loop does not use up the caller's time.

When the limit passes I set `Result.Message`, mark the result as `Failed` and set the status to `CANCELING`, then continue so that the loop condition ends the loop. The code after the loop probably stops the encoder and reports the run as cancelled for that status, as for any other failure. The message has two forms: if the status is `ONGOING`, movement stopped before the end; otherwise the measurement had not started and the user is asked to move the target. That tells the caller where to look.

There is a race to respect. Between the test of the loop condition and the stall check, `stop()` may have moved the status to `FINISHING`, or a cancel may have arrived. Overwriting either with a stall failure would spoil a finished run or replace the cancel message. So the failure is only recorded while the status is still below `FINISHING`. A very narrow window between that test and the assignment remains, and I accept it instead of bringing in a lock for it.

The limit is copied in `Start`, next to where `_repetitions` is taken from the configuration, so changing the property during a run affects only the next one. The anchor is cleared together with the other per-run lists; otherwise a second run could compare against an old position and inherit an old clock. Negative values throw `ArgumentOutOfRangeException` when they are set. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond, so zero is the only way to say unlimited.

Tests should pin down a board that returns constant positions with a short limit, which must end as failed with the message about a measurement not started. A board that moves, then freezes during measurement, must give the other message. Jitter across the period seam must still count as rest, a slow creep must not, and with the limit at zero a constant board must keep polling until it is cancelled. The setter needs one case for a negative value and one for zero.

@@ -43,6 +43,11 @@
 		private static readonly int POSRES = 65536;
 		private static readonly int DIRnSPEED_FILTER_SIZE = 10;
 
+		/// <summary>
+		/// Raw counts a track has to travel to count as moving (1/64 of a period)
+		/// </summary>
+		private static readonly int STALL_TRAVEL = POSRES / 64;
+
 		#endregion
 		/// <summary>
 		/// List of all tasks during linearisation
@@ -88,6 +93,42 @@
 		/// Stores the raw ADC data
 		/// </summary>
 		private List<List<int>> _rawADCData = new List<List<int>>();
+
+		/// <summary>
+		/// Stores the stall timeout set by the caller
+		/// </summary>
+		private TimeSpan _stallTimeout = TimeSpan.Zero;
+
+		/// <summary>
+		/// Stall timeout of the current run, taken over in Start
+		/// </summary>
+		private TimeSpan _activeStallTimeout = TimeSpan.Zero;
+
+		/// <summary>
+		/// Stores the raw positions of all tracks at the last detected movement
+		/// </summary>
+		private List<int> _stallAnchor = new List<int>();
+
+		/// <summary>
+		/// Measures the time since the last detected movement
+		/// </summary>
+		private Stopwatch _stallWatch = new Stopwatch();
+
+		/// <summary>
+		/// Longest time the target may stay at rest before the linearisation fails.
+		/// The target is at rest while no track travels 1/64 of a period. The wait for the
+		/// first movement counts as well. Zero (default) waits without limit.
+		/// A new value takes effect with the next start.
+		/// </summary>
+		public TimeSpan StallTimeout {
+			get { return _stallTimeout; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException(nameof(value), "The stall timeout must not be negative.");
+				}
+				_stallTimeout = value;
+			}
+		}
 
 
 		/// <summary>
@@ -142,6 +183,9 @@
 						//Repetitions taken from configuration here
 						_repetitions = Configuration.LeadTrackRepetitions;
 
+						//Stall timeout is fixed for the whole run
+						_activeStallTimeout = StallTimeout;
+
 						//Start RAM
 						try {
 							InterfaceBoard.Instance.StartRAM();
@@ -218,6 +262,46 @@
 				}
 				clusterMeasurementPoint(newMeasurementPoint, trackIndex);
 			});
+		}
+
+		/// <summary>
+		/// Checks if all tracks have been at rest for longer than the stall timeout.
+		/// </summary>
+		private bool isStalled(List<int> positions) {
+			if (_activeStallTimeout == TimeSpan.Zero) return false;
+
+			// There is no anchor yet on the first reading of a run.
+			var moved = _stallAnchor.Count != positions.Count;
+			for (int i = 0; i < positions.Count && !moved; i++) {
+				// Compared with the anchor and not with the previous reading, so slow travel
+				// adds up while noise around a resting position does not.
+				moved = Math.Abs((positions[i] - _stallAnchor[i]).ModToSigned(POSRES)) >= STALL_TRAVEL;
+			}
+
+			if (moved) {
+				_stallAnchor.Clear();
+				_stallAnchor.AddRange(positions);
+				_stallWatch.Restart();
+				return false;
+			}
+			return _stallWatch.Elapsed > _activeStallTimeout;
+		}
+
+		/// <summary>
+		/// Marks the run as failed because the target did not move.
+		/// </summary>
+		private void failStalled() {
+			// The run may have been finished or cancelled since the loop condition was tested.
+			if (Status >= LinearisationStatus.FINISHING) return;
+
+			var seconds = _activeStallTimeout.TotalSeconds;
+			if (Status == LinearisationStatus.ONGOING) {
+				Result.Message = $"Movement stopped for more than {seconds:0.###} s before the linearisation was complete.";
+			} else {
+				Result.Message = $"Target was at rest for more than {seconds:0.###} s before the measurement started. Move the target to start the linearisation.";
+			}
+			Result.Status = ResultStatus.Failed;
+			Status = LinearisationStatus.CANCELING;
 		}
 
 		private void stop() {
@@ -240,6 +324,7 @@
 			_lastAbsADC.Clear();
 			_dirAvg.Clear();
 			_lastAbsRefPos.Clear();
+			_stallAnchor.Clear();
 
 			var oldEncPos = new List<int>();                            // List for storing the ADC values
 			var posStartPos = new List<List<double>>();					// List for storing the possible absolute offsets
@@ -270,8 +355,9 @@
 			var stopWatchVar = new Stopwatch();
 			var readTime = new Stopwatch();
 			stopWatchVar.Start();
-			// Runs until a status at or above FINISHING is set, from Cancel, from a failure here,
-			// or from FINISHING via stop().
+			// Runs until a status at or above FINISHING is set, from Cancel, from a failure or a
+			// stall detected here, or from FINISHING via stop(). Without a stall timeout, a target
+			// at rest keeps it polling.
 			while (Status < LinearisationStatus.FINISHING) {
 
 				if (InterfaceBoard.Instance?.ActiveConfiguration != null) {	//no null exception if thread is still running but module no longer connected
@@ -282,6 +368,13 @@
 					// Raw readings are kept only for multi-chip products. They feed the offset and
 					// eccentricity fit.
 					if (numberOfChips > 1) _rawADCData.Add(result.MultiEncoderPosition);
+
+					// Covers the direction search as well as the measurement. The loop exits on the
+					// status set here.
+					if (isStalled(result.MultiEncoderPosition)) {
+						failStalled();
+						continue;
+					}
 
 					//Wait for change in periodic track
 					if (Configuration.TrackDirection.Contains(LinearisationConfiguration.LinearisationDirectionEnum.UNDEFINED)) {
